An EXEC argument object holds a name, a value and an output flag, but it has no link to the T-SQL it stands for. Code that needs the argument as script, or that starts from script a user typed, has to assemble or split the text itself and repeat the rules for the @ prefix and the output keyword.

Let a parameter give its own text, such as @p = @x OUTPUT, and be created from the text of a single argument. Accept OUT as well as OUTPUT in any casing, and report text without a value as a format error. Construction and the stored binary form must stay unchanged.

The class holds the three parts of an EXEC argument, and its constructor already knows something about T-SQL: it puts an @ in front of a name that lacks one, and it stores any casing of DEFAULT as the constant. The only outside form the header comment describes is the binary one, written as name, value and flag. Nothing turns the three parts into the argument as it appears in a script, and nothing goes the other way.

That gap matters because the rules are small but easy to get slightly wrong. A caller that builds the text has to leave out the equals sign for a positional argument and remember the trailing keyword. A caller that splits text has to tell @x OUTPUT, a positional variable, from @p = @x OUTPUT, a named argument. I want both rules to live beside the constructor that normalizes the same data, so that writing and reading agree on one form.

For writing, I add an instance method, ToSql, that joins the held parts. It does not quote or escape anything: the value is already kept as the caller gave it, apart from DEFAULT, so a string constant is expected to carry its own quotes. I write the output keyword whenever the flag is set, even when the value is not a variable. T-SQL only accepts OUTPUT after a variable, so DEFAULT OUTPUT is not a legal argument, but dropping the flag silently would hide a contradiction that the object really holds. The server can reject the text, and reading it back still gives the same flag. Refusing such objects in the constructor is not an option, because the existing round trip test builds exactly that combination.

For reading, I add a static Parse that ends in the constructor, the same way the binary reader does. Parsed names and values therefore get the existing normalization, and I do not need a second copy of the DEFAULT rule. A regular expression is the obvious alternative, but an optional name followed by a lazy value can backtrack: for a name with nothing after the equals sign it may give up on the name and take the whole text as the value. A short scan makes that case plain and lets me raise a FormatException for it.

The scan only looks for a name when the trimmed text starts with @. It runs over letters, digits and the characters _, @, # and $, skips white space, and treats what it passed as a name only if an equals sign comes next. An equals sign inside a quoted constant is safe, since such text starts with a quote or with N. The output keyword counts only when it ends the text and has white space before it. N'time OUT' ends in a quote and so keeps its content, and a bare value of OUT remains a value. OUTPUT is tried before OUT, though the check on how the text ends already keeps the two from being confused, since OUTPUT does not end in OUT.

Take the parameter from the existing test, built from p, Default and true. Today the object holds @p, DEFAULT and true, and a caller wanting script must join these by hand. With ToSql it gives @p = DEFAULT OUTPUT, and Parse on that text returns the same three parts. For the input @total out, passing the whole text to the constructor as a value today stores @total out verbatim with whatever flag the caller chose. Parse gives no name, the value @total and the flag set, and ToSql then writes @total OUTPUT.

There are limits I accept. Parse takes one argument, so a comma separated list is not split and would end up in the value. Comments inside the text are not understood. Round trips hold for ordinary arguments, but a value that itself contains the keyword, such as @x OUTPUT stored with the flag off, reads back with the flag on. Likewise, an unnamed value like @a = 1 reads back as a named argument. Both are texts a server would read the same way.

Besides the two methods, the @ in the constructor becomes a shared private constant, since the parser needs the same prefix. The comparison and the concatenation stay as they are, so names come out as before. The header comment also gains a sentence about the text form. The binary formatter needs no change, and I leave it alone because saved data may depend on it.

Tests should pin the written text for named and positional arguments, with and without the flag. For reading they should cover missing spaces around the equals sign, mixed casing of OUT and OUTPUT, a quoted constant containing both an equals sign and the word OUT, and a lower case default becoming DEFAULT. They should also check that null raises ArgumentNullException, while blank text and @p = with nothing after it raise FormatException.

@@ -2,7 +2,8 @@
  * Holds one immutable argument for an EXEC action: an optional name, a required value, and whether
  * it is an output parameter. The constructor normalizes its input. The nested formatter writes
  * name, value and then the flag, and reads them back in that order. Reading rebuilds the object
- * through the constructor, so loaded parameters get the same normalization.
+ * through the constructor, so loaded parameters get the same normalization. A parameter can also
+ * be written as, and parsed from, the T-SQL text of a single EXEC argument.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 	[SerializableFormatter(typeof(Formatter))]
 	public sealed class ExecActionParameter {
 		public const string DefaultValue = "DEFAULT";
+
+		private const string NamePrefix = "@";
+		private const string OutputKeyword = "OUTPUT";
+		private const string ShortOutputKeyword = "OUT";
 
 		#region Instance Members
 
@@ -30,14 +35,23 @@
 			if(string.IsNullOrEmpty(value))
 				throw new ArgumentNullException("value");
 
-			if(!string.IsNullOrEmpty(name) && !name.StartsWith("@"))
-				name = "@" + name;
+			if(!string.IsNullOrEmpty(name) && !name.StartsWith(NamePrefix))
+				name = NamePrefix + name;
 
 			this.m_name = name;
 			// Any casing of DEFAULT is stored as the constant, so "default" becomes "DEFAULT".
 			// Other values are kept as given.
 			this.m_value = DefaultValue.Equals(value, StringComparison.InvariantCultureIgnoreCase) ? DefaultValue : value;
 			this.m_output = output;
+		}
+
+		/// <summary>
+		/// Writes the parameter as one EXEC argument, for example "@p = @x OUTPUT".
+		/// The value is written as it is held, without quoting.
+		/// </summary>
+		public string ToSql() {
+			var sql = string.IsNullOrEmpty(m_name) ? m_value : m_name + " = " + m_value;
+			return m_output ? sql + " " + OutputKeyword : sql;
 		}
 
 		#endregion Instance Members
@@ -55,6 +69,50 @@
 		public bool IsDefaultValue { [DebuggerStepThrough] get { return DefaultValue.Equals(Value, StringComparison.InvariantCultureIgnoreCase); } }
 
 		#endregion Properties
+
+		#region Parsing
+
+		/// <summary>
+		/// Reads the text of a single EXEC argument: an optional "@name =", a value and an
+		/// optional OUT or OUTPUT keyword. Lists of arguments are not split.
+		/// </summary>
+		public static ExecActionParameter Parse(string text) {
+			if(text == null)
+				throw new ArgumentNullException("text");
+
+			string name = null;
+			var value = text.Trim();
+
+			if(value.StartsWith(NamePrefix, StringComparison.Ordinal)) {
+				var end = NamePrefix.Length;
+				while(end < value.Length && (char.IsLetterOrDigit(value[end]) || "_@#$".IndexOf(value[end]) >= 0))
+					end++;
+
+				// Without an equals sign the text is a variable passed by position, not a name.
+				var rest = value.Substring(end).TrimStart();
+				if(rest.StartsWith("=", StringComparison.Ordinal)) {
+					name = value.Substring(0, end);
+					value = rest.Substring(1).TrimStart();
+				}
+			}
+
+			if(value.Length == 0)
+				throw new FormatException("The EXEC argument has no value.");
+
+			var output = RemoveKeyword(ref value, OutputKeyword) || RemoveKeyword(ref value, ShortOutputKeyword);
+			return new ExecActionParameter(name, value, output);
+		}
+
+		private static bool RemoveKeyword(ref string text, string keyword) {
+			var start = text.Length - keyword.Length;
+			if(start < 1 || !char.IsWhiteSpace(text[start - 1]) || !text.EndsWith(keyword, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			text = text.Substring(0, start).TrimEnd();
+			return true;
+		}
+
+		#endregion Parsing
 
 		#region Nested: Formatter
 
